splitText sometimes hands back empty pages that the text bar then shows as blank screens. If the very first word is longer than the page limit, the first page comes back empty. A trailing page break leaves an empty last page whenever the joined text is 20 characters or shorter. Text that is nothing but '#' and longer than 20 characters throws an index exception instead of returning. Pages should only ever hold text: no empty page at the start or end, and no exception for any input. Splits that work today must stay exactly as they are.

splitText builds one long string, fullTextSplited, in which '#' marks page ends, and splits it on '#' at the end. There are two ways a '#' gets into that string. In the branch for a word containing '#', the word is kept as is and its own '#' becomes the break. In the overflow branch, when raides passes raidziuSkaicius, the current page tempFullThisString is appended followed by "#", and the overflowing word opens the next page. After the loop, trailing '#' are stripped, but only when the whole string is longer than 20 characters.

The overflow branch never checks whether the page it closes holds anything. For the first word, tempFullThisString is still empty. A first word longer than the limit therefore writes a lone "#" into fullTextSplited. Take "abcdefgh xx" with a limit of 4. The first word gives raides 8, which is over 4, so fullTextSplited becomes "#" and tempFullThisString becomes "abcdefgh". Then "xx" gives 8 + 2 + 1 = 11, also over 4, so fullTextSplited becomes "#abcdefgh#" and the page becomes "xx". The result is ["", "abcdefgh", "xx"]. The comment above the check says a word longer than the limit becomes a page of its own, and it does, but an empty page comes before it.

The same gap appears after repeated spaces. Splitting on single spaces produces empty words, and each one still counts a separator. An empty word can therefore trigger an overflow that leaves tempFullThisString as "". If the next word also overflows, it closes that empty page. Take "aaaaaa  bbbbbb" with a limit of 4. Today this builds "#aaaaaa##bbbbbb", which has an empty page at the front and another in the middle.

The trimming step has its own two faults. The length check means "aa #" with a limit of 10 ends as "aa#", only 3 characters. The '#' is kept and the result is ["aa", ""]. The comment says exactly this, so it is known behaviour, but an empty page is never something a reader wants. When the length check does pass, the while loop reads fullTextSplited[fullTextSplited.Length - 1] without checking that anything is left. A single word of 21 '#' passes through the '#' branch unchanged, gets stripped down to "", and the next index read throws IndexOutOfRangeException. The 20-character condition looks like an attempt to avoid indexing short strings, and it protects nothing.

There is also a leading case. If the text starts with a word like "#ab", the '#' branch appends the empty tempFullThisString and keeps "#ab". The final split then starts with an empty page. A break with nothing before it cannot mean anything else, so it should go the same way as a trailing one.

I fix the overflow at its source. The page is closed and "#" appended only when tempFullThisString has length above zero. In every case the overflowing word then starts the page and raides is reset to its length, as today. I set tempFullThisString to newS rather than to result. When the page is empty but pozicija is past zero, result would carry a leading space, for example " abcdefgh" after a leading empty word. newS keeps the page clean. When the page is not empty, nothing changes, so the documented "aa bb cc" example still gives ["aa", "bb", "cc"].

For the ends, I replace the conditional while loop with one Trim of '#' on fullTextSplited. It is written with "#"[0], the same way the method already writes its separator characters. Trim cannot index past an empty string, so the exception disappears. It also removes the leading break and the trailing break at any length, and it leaves '#' inside the text alone, so deliberate breaks between pages keep working. One could instead drop empty entries after the final Split. That would also remove blank pages that an author placed on purpose between two breaks in the middle of the text, which is more than the fix should change. Trim at the end combined with the overflow check changes only the cases that are plainly wrong.

With the new lines, "abcdefgh xx" at a limit of 4 does not close anything on the first word. Its page becomes "abcdefgh" with raides 8. On "xx" the page is closed, giving "abcdefgh#xx" and so ["abcdefgh", "xx"]. "aaaaaa  bbbbbb" gives "aaaaaa#bbbbbb", two pages. "aa #" gives "aa", one page. Twenty-one '#' trim to "", and Split returns [""]: a single empty page and no exception, the same as an empty input already gets.

Some cases stay as they are. Empty text still returns [""]. Several '#' in a row in the middle still yield empty pages, because those are explicit. One case remains where a word with '#' directly follows an overflow that left the page empty. That is an author break right after a wrap, and I leave it alone rather than guess at intent. The comment on the trimming step describes the old 20-character rule and is now false. The comment in the '#' branch should say that a break at the very start opens no page. The summary should state that no page is empty at either end, with the new example.

A test should pin down several results. "aa bb cc" at 4 must stay ["aa", "bb", "cc"]. "abcdefgh xx" at 4 must give ["abcdefgh", "xx"]. "aa #" at 10 must give ["aa"]. "#ab cd" must give ["abcd"]. Twenty-one '#' must return [""] without throwing.

@@ -85,6 +85,8 @@
     /// <summary>
     /// Splits at spaces into pages of about raidziuSkaicius characters; a word containing '#'
     /// starts a new page. With "aa bb cc" and a limit of 4, the result is ["aa", "bb", "cc"].
+    /// No page is left empty at the start or end: with "abcdefgh xx" and a limit of 4 the result
+    /// is ["abcdefgh", "xx"], and "aa #" gives ["aa"]. Text made only of '#' gives one empty page.
     /// </summary>
     public static string[] splitText(string tekstas, int raidziuSkaicius)
     {
@@ -106,7 +108,8 @@
                 fullTextSplited = fullTextSplited + tempFullThisString;
                 tempFullThisString = newS;
                 // The word's own '#' becomes the page break in the final Split, and only the
-                // characters after its last '#' count; e.g. "#ab" gives 3 - 0 - 1 = 2.
+                // characters after its last '#' count; e.g. "#ab" gives 3 - 0 - 1 = 2. A break
+                // at the very start of the text opens no empty page, as leading '#' are trimmed.
                 raides = newS.Length - newS.LastIndexOf('#') - 1;
             }
             else
@@ -136,7 +139,12 @@
                 // cut.
                 if (raides > raidziuSkaicius)
                 {
-                    fullTextSplited = fullTextSplited + tempFullThisString + "#";
+                    // Only a page that already holds text is closed, so a long first word or a
+                    // long word after repeated spaces leaves no empty page before it.
+                    if (tempFullThisString.Length > 0)
+                    {
+                        fullTextSplited = fullTextSplited + tempFullThisString + "#";
+                    }
                     // The overflowing word opens the next page and its length counts there.
                     tempFullThisString = newS;
                     raides = newS.Length;
@@ -150,15 +158,9 @@
         fullTextSplited += tempFullThisString;
 
 
-        // Trailing '#' are trimmed only when the joined text is over 20 characters; shorter text
-        // keeps them, and Split then returns an empty last page.
-        if (fullTextSplited.Length > 20)
-        {
-            while ((string.Empty + fullTextSplited[fullTextSplited.Length - 1]) == "#")
-            {
-                fullTextSplited = fullTextSplited.Substring(0, fullTextSplited.Length - 1);
-            }
-        }
+        // Page breaks at either end would only open empty pages, so they are trimmed whatever
+        // the length of the text; text made only of '#' leaves a single empty page.
+        fullTextSplited = fullTextSplited.Trim("#"[0]);
 
         return fullTextSplited.Split("#"[0]);
     }
